The card code (suit × 13 + value − 1) and the rule that only the first getCardCount entries of an anchor's cards are in play are each written out separately in three places in the winnable-deal test: the move check, the single-card reader and the solver's setup. If one copy changes, the solver and the test driving the board could quietly disagree about which card is which. These should be defined once, with the test's checks unchanged.

The winnable-deal test turns each card into an integer in three places. The Assert.Contains after each drag builds a list from the target anchor with getAllCards, Take(getCardCount) and a Select lambda giving c.getSuit() * 13 + c.getValue() - 1. The static Code(CardAnchor, int) picks one card and applies the same formula. The Solver constructor declares its own cards lambda that repeats both the Take and the formula, and uses it for the seven columns and the stock. So there are three copies of the formula and two of the "first getCardCount cards" rule. The solver plans moves in codes, and the driving loop looks those codes up on the real board, so any drift between the copies breaks the test in a way that is hard to trace.

I am going to pull out two small statics next to Code. Code(Card) holds the formula. Codes(CardAnchor) returns the anchor's in-play cards from bottom to top as a List<int>. Code(CardAnchor, int) keeps its signature and its rules: -1 for an empty anchor, and a negative index for the top card. It only hands the chosen card to Code(Card). The Assert.Contains becomes Codes(Anchor(to)). The Solver constructor drops its local lambda and calls Codes for the columns and the talon. Solver is nested inside the test class, so it reaches these outer statics by their simple names. I considered keeping the lambda inside Solver and having the test reuse it. But the test's own Code already lives at class level, and the solver is the consumer, not the owner, of the encoding. In Codes I write the Select as a lambda calling Code(c) rather than a method group. Code is now overloaded, and the lambda keeps overload resolution obvious.

The comments move along with the logic. The note "Only the first getCardCount cards of each anchor are read" moves from the constructor to the summary of Codes. The suit and value explanation moves to Code(Card). The "Reversed into drawing order" comment stays with the talon line, because Enumerable.Reverse still wraps the list that Codes returns.

Behaviour should not change. For the ace of suit 0, every path still gives 0 * 13 + 1 - 1 = 0. For the king of suit 3 it gives 3 * 13 + 13 - 1 = 51. For an anchor whose getCardCount is 3, getAllCards may probably hold more slots. The old Take(3) produced three codes and so does Codes, so the Contains check looks at exactly the same cards. For an empty anchor, Code(a, -1) still returns -1 before it touches the array. The stock loop that taps until Code(Anchor(1), -1) equals the wanted card therefore still keeps tapping while the waste is empty.

Nothing outside the test class uses these helpers. Code keeps its name and parameters. The test needs no new case, because the existing run already covers each path. The Solver constructor builds cols and talon through Codes, and every drag's Contains check goes through Codes. Every stock lookup and card read goes through Code(CardAnchor, int), which now goes through Code(Card). If the refactor were wrong, the solver would plan moves for cards that are not where it thinks they are, and those Contains checks would fail.

@@ -650,7 +650,7 @@
                 && (card % 13 == 0 || Code(Anchor(f), -1) / 13 == card / 13)) : 6 + m[3];
             Run("drag " + from + " " + at + " " + to);
             // The moved card must now be among the cards of the target anchor.
-            Assert.Contains(card, Anchor(to).getAllCards().Take(Anchor(to).getCardCount()).Select(c => c.getSuit() * 13 + c.getValue() - 1));
+            Assert.Contains(card, Codes(Anchor(to)));
         }
         // The solver stops once every card is face up, so AutoCollect has to finish the game.
         Run("click AutoCollect");
@@ -660,14 +660,24 @@
         Assert.Empty(Driver.Errors);
     }
 
+    // Suit * 13 + value - 1: the ace of suit 0 is 0 and the king of suit 3 is 51.
+    static int Code(Card c) { return c.getSuit() * 13 + c.getValue() - 1; }
+
+    /// <summary>
+    /// The codes of an anchor's cards from bottom to top; only the first getCardCount cards of the
+    /// anchor are read.
+    /// </summary>
+    static List<int> Codes(CardAnchor a)
+    {
+        return a.getAllCards().Take(a.getCardCount()).Select(c => Code(c)).ToList();
+    }
+
     static int Code(CardAnchor a, int i)
     {
         // -1 stands for an empty anchor.
         if (a.getCardCount() == 0) return -1;
         // A negative index reads the top card.
-        Card c = a.getAllCards()[i < 0 ? a.getCardCount() - 1 : i];
-        // Suit * 13 + value - 1: the ace of suit 0 is 0 and the king of suit 3 is 51.
-        return c.getSuit() * 13 + c.getValue() - 1;
+        return Code(a.getAllCards()[i < 0 ? a.getCardCount() - 1 : i]);
     }
 
     /// <summary>
@@ -700,15 +710,13 @@
 
         public Solver(SceneBuilder s)
         {
-            // Only the first getCardCount cards of each anchor are read.
-            Func<CardAnchor, List<int>> cards = a => a.getAllCards().Take(a.getCardCount()).Select(c => c.getSuit() * 13 + c.getValue() - 1).ToList();
             for (int i = 0; i < 7; i++)
             {
-                cols[i] = cards(s.Anchors[6 + i]);
+                cols[i] = Codes(s.Anchors[6 + i]);
                 hidden[i] = s.Anchors[6 + i].getHiddenCount();
             }
             // Reversed into drawing order.
-            talon.AddRange(Enumerable.Reverse(cards(s.Anchors[0])));     // in drawing order
+            talon.AddRange(Enumerable.Reverse(Codes(s.Anchors[0])));     // in drawing order
         }
 
         public List<int[]> Solve() { return Search() ? moves : null; }
